Starting a world-map tutorial while another one is still waiting on a step leaves the old wait alive. The old step's event or click then advances the new sequence. It can end the new tutorial early, skip one of its steps, or mark a step as done that the player never did.

Starting a tutorial should fully replace whatever was pending, and the abandoned step must not count as completed or be reported. Releasing a step's wait should also be defined in one place, since it is now spelled out separately for advancing and for destruction. Normal, uninterrupted tutorials should play exactly as before.

The trouble sits in the two entry points that start a sequence, InitTutorial and InitLostGameTutorial. Both set currentStep to 0, replace tutorialStep and call InitStep. Neither does anything about a step of the previous sequence that is still waiting, so its subscription or click coroutine outlives the array it belonged to.

Only NextStep and OnDestroy release a wait today. NextStep decides what to release by reading the type of tutorialStep[currentStep]. That works only if the step at that index is the one that set up the wait. Once the array is swapped under a pending step, the lookup describes the new step, and the old handler is neither recognised nor removed.

Take a sequence waiting on a Present step, with InitLostGameTutorial called in the meantime. The array now has length 1 and currentStep is 0. When the player clicks the present, OnPresentClicked is still subscribed and calls NextStep, which disposes the lost-game step instead. Since 0 < 0 is false, it goes to DisableTutorial, and the lost-game tutorial closes although nobody answered it. The present handler is still attached, so another present click calls NextStep again.

A second case is worse because it writes progress. Suppose a sequence is waiting on a world move and InitTutorial starts another whose first step is also a world move and whose second is NoBurnPowerUp. OnWorldMovementFinished is now subscribed twice. One finish event invokes it twice, because removing a handler during a raise does not affect the invocation already under way. The first call takes currentStep from 0 to 1; the second disposes step 1 and sets showNoBurnTutorial to true, although no power-up was used.

Whether two starts really overlap depends on the callers. I know that WorldInterfaceManager starts the general world tutorial, the three restaurant unlocks, the lost-game tutorial and the finish-world tutorial all on the same TutorialWorld object. That is enough to make the class responsible for its own state, rather than relying on every caller to start at a safe moment. How often it happens in play still has to be checked.

The fix is one method, StopWaiting, that stops the click coroutine and removes every handler this class attaches. Both entry points call it before touching currentStep or tutorialStep, NextStep calls it before advancing, and OnDestroy calls it too. Since every path into InitStep now passes through it first, at most one wait exists at any time.

I considered having the entry points run the existing per-type disposal instead. That does not work, because the same switch also records progress: it reports Firebase step ids, sets PlayerData flags and spawns the InfiniteLives reward. Interrupting a Present step would then report step 21 without a click. Releasing a wait and recording completion are different acts, and only the first belongs to an interruption.

Another option is to store an undo delegate each time a step subscribes. It would be precise, but every subscribing case would have to set it, and forgetting one would bring back the same leak. OnDestroy already removes all ten handlers unconditionally, relying on the fact that removing a handler that was never added is harmless. Reusing that list is simpler and asks nothing of the step type.

With the waits gone from the switch, what remains is purely progress, so I move it into RecordStepProgress. It keeps eight step types: Shop, Present, the three power-ups, GetStars, Firebase_Step_Present and AddFreezeHeartPowerUp. The world-move and unlock cases only unsubscribed, so they have nothing left to do there. NextStep becomes release, record, then advance or end, with the same comparison against tutorialStep.Length - 1.

The coroutine needs a little care. StopCoroutine must not receive a null handle, and most steps never start a click wait, so StopWaiting checks the field and clears it afterwards. A None step already stops its own coroutine from inside NextStep today, so that pattern is not new. GetStars did not stop its coroutine before; now it does, at the moment that coroutine is about to finish anyway, so the player sees no difference.

One ordering detail shifts. Shop and Present used to report to Firebase and then unsubscribe; now the unsubscribe comes first, and the ids 18 and 21 are unchanged. That would matter only if the report itself caused the same event to fire again, and then the new order is the safer one. For Firebase_Step_Present, id 22 is likewise still reported, after the coroutine is stopped rather than before.

An interruption does not raise OnDisableTutorial. WorldInterfaceManager blocks its scroll view on OnEnableTutorial and unblocks it on OnDisableTutorial, and the object stays active through a replacement, so raising the event there would probably release the scroll view while the new tutorial is still showing. The new sequence ends through DisableTutorial as usual, which gives one release for one activation.

Replaying the first example, InitLostGameTutorial removes OnPresentClicked before loading its single step, so a later present click no longer reaches this class and the tutorial waits for its own input. In the second example only one world-move handler is left, so one finish event moves currentStep from 0 to 1 and showNoBurnTutorial stays untouched. One limit remains: if the abandoned world move is still running and finishes later, its event looks the same as that of the new move, and telling them apart would need support from WorldInterfaceManager.

Tests should pin the interruption in both directions: an event wait replaced by a click step, and a click wait replaced by an event step, each checking that the old trigger neither advances the sequence nor reports or sets anything. A world move replaced by another world move should advance exactly one step per finish event. An uninterrupted run should still report 18, 21 and 22, set its flags and raise OnDisableTutorial once at the end. Destroying the object mid-wait should leave none of its handlers subscribed.

@@ -1,6 +1,7 @@
 /*
- * Runs a world-map tutorial as a sequence of TutorialStepSO steps. An Init method loads an array,
- * resets currentStep and calls InitStep. InitStep applies the step's text, animation, audio and
+ * Runs a world-map tutorial as a sequence of TutorialStepSO steps. An Init method drops the wait of
+ * any step still pending, loads an array, resets currentStep and calls InitStep. The dropped step
+ * is not recorded as done. InitStep applies the step's text, animation, audio and
  * circle, then, by StepType, subscribes to one static game event, starts a world move, or starts a
  * coroutine that waits for a click. If the step's PlayerData flag shows it is already done, the
  * whole tutorial ends. The awaited event calls NextStep, which undoes that step's subscription or
@@ -88,8 +89,8 @@
     Animator animator;
 
     /// <summary>
-    /// Handle of the WaitNoneStep coroutine for click-wait steps. NextStep stops it for the None,
-    /// Firebase_Step_Present and AddFreezeHeartPowerUp steps.
+    /// Handle of the WaitNoneStep coroutine for click-wait steps. StopWaiting stops it and resets
+    /// it to null.
     /// </summary>
     Coroutine coroutine;
 
@@ -117,24 +118,18 @@
 
     private void OnDestroy()
     {
-        // Every handler is removed, covering a step still waiting when the object is destroyed.
-        // Removing a handler that was never added does nothing for C# events.
-        SelectLevelPanel.OnShopClick -= OnShopClicked;
-        WorldInterfaceManager.OnWorldMovementFinish -= OnWorldMovementFinished;
-        Present.OnPresentClick -= OnPresentClicked;
-        NoBurn.OnNoBurn -= OnNoBurned;
-        MultiplieCost.OnMultiplieCost -= OnMultiplieCosted;
-        InstantCook.OnInstantCook -= OnInstantCooked;
-        WorldEvents.OnUnlockAnimationStart -= OnUnlockAnimationStarted;
-        NoBurnCharacter.OnCharacterUnlock -= OnUnlockAnimationStarted;
-        WorldInterfaceManager.OnClickUnlockShop -= OnClickUnlockShop;
-        PlayAnimation.OnClickAnimation -= OnClickAnimation;
+        // Covers a step still waiting when the object is destroyed.
+        StopWaiting();
     }
     #endregion
 
     #region Init Tutorial
     public void InitTutorial(TutorialStepSO[] tutorialSteps)
     {
+        // An earlier sequence may still be waiting on a step. Its wait is dropped first, so that it
+        // cannot advance the sequence started here.
+        StopWaiting();
+
         // The reference is refreshed on each start, because world-move steps call MoveWorldTo on
         // it.
         worldInterfaceManager = WorldInterfaceManager.Instance;
@@ -149,6 +144,9 @@
     /// </summary>
     public void InitLostGameTutorial()
     {
+        // As in InitTutorial, a step still waiting must not advance this sequence.
+        StopWaiting();
+
         currentStep = 0;
         tutorialStep = new TutorialStepSO[1];
         tutorialStep[0] = firstLostTutorial;
@@ -489,120 +487,8 @@
     void NextStep() 
     {
         //Dispose Step
-        switch (tutorialStep[currentStep].StepType)
-        {
-            case StepType.None:
-                StopCoroutine(coroutine);
-                break;
-
-            case StepType.Shop:
-                // Reports tutorial progress to FirebaseManager with a numeric step id.
-                firebaseManager.InitTutorialSteps(18);
-                SelectLevelPanel.OnShopClick -= OnShopClicked;
-                break;
-
-            case StepType.WorldMovement_Present:
-                WorldInterfaceManager.OnWorldMovementFinish -= OnWorldMovementFinished;
-                break;
-
-            case StepType.Present:
-                firebaseManager.InitTutorialSteps(21);
-                Present.OnPresentClick -= OnPresentClicked;
-                break;
-
-            case StepType.WorldMovement_NoBurn:
-                WorldInterfaceManager.OnWorldMovementFinish -= OnWorldMovementFinished;
-                break;
-
-            case StepType.NoBurnPowerUp:
-                NoBurn.OnNoBurn -= OnNoBurned;
-                // Completion flags are set here, so a power-up tutorial counts as done only when
-                // the power-up is actually used.
-                PlayerData.showNoBurnTutorial = true;
-                break;
-
-            case StepType.WorldMovement_Freeze:
-                WorldInterfaceManager.OnWorldMovementFinish -= OnWorldMovementFinished;
-                break;
-
-            case StepType.WorldMovement_MultiplieCoins:
-                WorldInterfaceManager.OnWorldMovementFinish -= OnWorldMovementFinished;
-                break;
-
-            case StepType.MultiplieCostPowerUp:
-                MultiplieCost.OnMultiplieCost -= OnMultiplieCosted;
-                PlayerData.showMultiplieCoinsTutorial = true;
-                break;
-
-            case StepType.WorldMovement_InstantCook:
-                WorldInterfaceManager.OnWorldMovementFinish -= OnWorldMovementFinished;
-                break;
-
-            case StepType.InstantCookPowerUp:
-                InstantCook.OnInstantCook -= OnInstantCooked;
-                PlayerData.showInstantCookTutorial = true;
-                break;
-
-            case StepType.ClickUnlockCharacter:
-                WorldEvents.OnUnlockAnimationStart -= OnUnlockAnimationStarted;
-                NoBurnCharacter.OnCharacterUnlock -= OnUnlockAnimationStarted;
-                break;
-
-            case StepType.GetStars:
-                PlayerData.getStarsTutorial = true;
-                break;
-
-            case StepType.WorldMovement_BurgerRestaurant:
-                WorldInterfaceManager.OnWorldMovementFinish -= OnWorldMovementFinished;
-                break;
-
-            case StepType.UnlockBurgerRestaurant:
-                WorldInterfaceManager.OnClickUnlockShop -= OnClickUnlockShop;
-                break;
-
-            case StepType.Firebase_Step_Present:
-                firebaseManager.InitTutorialSteps(22);
-                StopCoroutine(coroutine);
-                break;
-
-            case StepType.WorldMovement_Helicopter:
-                WorldInterfaceManager.OnWorldMovementFinish -= OnWorldMovementFinished;
-                break;
-
-            case StepType.ClickHelicopter:
-                PlayAnimation.OnClickAnimation -= OnClickAnimation;
-                break;
-
-            case StepType.WorldMovement_PizzaRestaurant:
-                WorldInterfaceManager.OnWorldMovementFinish -= OnWorldMovementFinished;
-                break;
-
-            case StepType.UnlockPizzaRestaurant:
-                WorldInterfaceManager.OnClickUnlockShop -= OnClickUnlockShop;
-                break;
-
-            case StepType.WorldMovement_SteakhouseRestaurant:
-                WorldInterfaceManager.OnWorldMovementFinish -= OnWorldMovementFinished;
-                break;
-
-            case StepType.UnlockSteakhouseRestaurant:
-                WorldInterfaceManager.OnClickUnlockShop -= OnClickUnlockShop;
-                break;
-
-            case StepType.AddFreezeHeartPowerUp:
-                StopCoroutine(coroutine);
-                // Grants an InfiniteLives power-up spawned at the origin when the step completes.
-                WorldInterfaceManager.Instance.SpawnPowerUp(Vector3.zero, RewardType.InfiniteLives, 45);
-                break;
-
-            case StepType.WorldMovementToRestaurant:
-                WorldInterfaceManager.OnWorldMovementFinish -= OnWorldMovementFinished;
-                break;
-
-            case StepType.UnlockRestaurant:
-                WorldInterfaceManager.OnClickUnlockShop -= OnClickUnlockShop;
-                break;
-        }
+        StopWaiting();
+        RecordStepProgress();
 
         //Init new tutorial step
         if (currentStep < tutorialStep.Length - 1)
@@ -619,6 +505,80 @@
     }
 
     /// <summary>
+    /// Drops whatever a step is waiting for, without recording the step as done. Every event that
+    /// InitStep subscribes to must be listed here. Removing a handler that was never added does
+    /// nothing for C# events, so the step type does not matter.
+    /// </summary>
+    void StopWaiting()
+    {
+        if (coroutine != null)
+        {
+            // A completed click wait arrives here from inside its own coroutine. Stopping it then
+            // only prevents a later resume; the current call still runs to its end.
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        SelectLevelPanel.OnShopClick -= OnShopClicked;
+        WorldInterfaceManager.OnWorldMovementFinish -= OnWorldMovementFinished;
+        WorldInterfaceManager.OnClickUnlockShop -= OnClickUnlockShop;
+        Present.OnPresentClick -= OnPresentClicked;
+        NoBurn.OnNoBurn -= OnNoBurned;
+        MultiplieCost.OnMultiplieCost -= OnMultiplieCosted;
+        InstantCook.OnInstantCook -= OnInstantCooked;
+        WorldEvents.OnUnlockAnimationStart -= OnUnlockAnimationStarted;
+        NoBurnCharacter.OnCharacterUnlock -= OnUnlockAnimationStarted;
+        PlayAnimation.OnClickAnimation -= OnClickAnimation;
+    }
+
+    /// <summary>
+    /// Saves, reports or rewards the completion of the step at currentStep. Called only from
+    /// NextStep, so an interrupted step leaves no trace. Step types that are not listed have
+    /// nothing to record.
+    /// </summary>
+    void RecordStepProgress()
+    {
+        switch (tutorialStep[currentStep].StepType)
+        {
+            case StepType.Shop:
+                // Reports tutorial progress to FirebaseManager with a numeric step id.
+                firebaseManager.InitTutorialSteps(18);
+                break;
+
+            case StepType.Present:
+                firebaseManager.InitTutorialSteps(21);
+                break;
+
+            case StepType.NoBurnPowerUp:
+                // Completion flags are set here, so a power-up tutorial counts as done only when
+                // the power-up is actually used.
+                PlayerData.showNoBurnTutorial = true;
+                break;
+
+            case StepType.MultiplieCostPowerUp:
+                PlayerData.showMultiplieCoinsTutorial = true;
+                break;
+
+            case StepType.InstantCookPowerUp:
+                PlayerData.showInstantCookTutorial = true;
+                break;
+
+            case StepType.GetStars:
+                PlayerData.getStarsTutorial = true;
+                break;
+
+            case StepType.Firebase_Step_Present:
+                firebaseManager.InitTutorialSteps(22);
+                break;
+
+            case StepType.AddFreezeHeartPowerUp:
+                // Grants an InfiniteLives power-up spawned at the origin when the step completes.
+                WorldInterfaceManager.Instance.SpawnPowerUp(Vector3.zero, RewardType.InfiniteLives, 45);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Deactivating the object also stops its running coroutines.
     /// </summary>
     void DisableTutorial()
@@ -638,8 +598,7 @@
 
     void OnWorldMovementFinished()
     {
-        // Shared by every world-move step. NextStep chooses which subscription to remove from the
-        // current step's type.
+        // Shared by every world-move step. NextStep removes the subscription through StopWaiting.
         NextStep();
     }
 
